The usage name for a HID device only recognises a mouse or a keyboard. Every other common top-level collection, such as a joystick, game pad, keypad, system control or consumer control, comes out as raw hex like "C 1". Those standard collections should get readable names too, so that device listings and checks are easier to read.

GetHidUsage folds the usage page and usage into one number, UsagePage * 256 + Usage. It compares that number against two inline literals: 0x102 gives "mouse" and 0x106 gives "keyboard". Anything else becomes the page and usage in hex, separated by a space. A HID device typically exposes several top-level collections, and the other common ones are well defined. On the Generic Desktop page these are joystick (usage 4), game pad (5), keypad (7) and system control (0x80), and the consumer page 0xC with usage 1 is consumer control. Today all of them fall through to hex, so a caller that shows or logs the usage string gets "1 5" or "C 1" where a plain name would do.

I want to keep the existing combined-number scheme and simply recognise more values. To stop the method from growing into a chain of magic numbers, I will name each combined value as a private constant next to HIDP_STATUS_SUCCESS, which already holds this class's native protocol values. The method then switches on those constants. A lookup dictionary would also work, but it is more machinery than seven fixed cases need. Because the constants are private, the public surface stays the same.

The existing results must stay exactly as they are: 0x102 still returns "mouse" and 0x106 still returns "keyboard". Unknown pairs still use the same hex format. For example, page 1 usage 5 gives "1 5" today and will give "game pad". Page 0xC usage 1 gives "C 1" today and will give "consumer control". The comment above the computation uses page 0xC, usage 1 as its hex example, so it becomes false. I will replace that example with one that still falls through, namely page 0xD usage 2, which gives "D 2". Callers use the returned string only as a label, probably for display, so newly named collections should not break anything. A test should pin down each named value plus one unknown pair, to check that the hex fallback is unchanged.

@@ -62,6 +62,15 @@
         /// </summary>
         private const int HIDP_STATUS_SUCCESS = 0x110000;
 
+        // Top-level usages combined as UsagePage * 256 + Usage (see GetHidUsage).
+        private const int USAGE_MOUSE = 0x102;
+        private const int USAGE_JOYSTICK = 0x104;
+        private const int USAGE_GAMEPAD = 0x105;
+        private const int USAGE_KEYBOARD = 0x106;
+        private const int USAGE_KEYPAD = 0x107;
+        private const int USAGE_SYSTEM_CONTROL = 0x180;
+        private const int USAGE_CONSUMER_CONTROL = 0xC01;
+
         public HIDD_ATTRIBUTES DeviceAttributes;
         public HIDP_CAPS Capabilities;
 
@@ -120,10 +129,19 @@
         public string GetHidUsage(HIDP_CAPS caps)
         {
             // UsagePage * 256 + Usage: page 1, usage 2 gives 0x102 (mouse); page 1, usage 6 gives
-            // 0x106 (keyboard). Other pairs print as hex, e.g. page 0xC, usage 1 gives "C 1".
+            // 0x106 (keyboard); page 0xC, usage 1 gives 0xC01 (consumer control). Other pairs
+            // print as hex, e.g. page 0xD, usage 2 gives "D 2".
             int usage = caps.UsagePage * 256 + caps.Usage;
-            if (usage == 0x102) return "mouse";
-            if (usage == 0x106) return "keyboard";
+            switch (usage)
+            {
+                case USAGE_MOUSE: return "mouse";
+                case USAGE_JOYSTICK: return "joystick";
+                case USAGE_GAMEPAD: return "game pad";
+                case USAGE_KEYBOARD: return "keyboard";
+                case USAGE_KEYPAD: return "keypad";
+                case USAGE_SYSTEM_CONTROL: return "system control";
+                case USAGE_CONSUMER_CONTROL: return "consumer control";
+            }
             return caps.UsagePage.ToString("X") + " " + caps.Usage.ToString("X");
         }
 
